A search request can only take its object types in one go and in one form. If some types are known by name and others by an already fetched definition, the names are silently dropped, and a second call for the same setting throws away the first. Expand fields have the same replace-only behaviour. Code that gathers a search from several sources has to merge everything itself beforehand.

Callers should be able to add object types, by name or definition, and expand fields step by step. Additions should follow what was set, in order, without repeating anything already present. Existing calls must produce the same requests as today.

The builder treats object types as a single value held in two alternative forms. SetObjectTypes stores either an array of names or an array of definitions, and BuildAsync picks one: if _objectTypeDefinitions is not null, it alone fills search_request.Definitions, and the names are only considered in the else branch. That is a sensible rule when both forms describe the same thing, but it gives no way to say "these two types I already have, plus that one by name".

The other limit is that every setter assigns. The line _objectTypeDefinitions = type_definitions overwrites whatever an earlier call stored, and _expandFields = fields does the same. A caller that collects expand fields in two stages therefore keeps only the last stage, with nothing to tell it that the first one is gone.

This matters because the builder is meant to be filled over several statements. The bulk document importer, for one, keeps the builder in a variable and sets the content query and the metadata query in separate calls before building. A caller working that way with types or expand fields has to keep its own lists and, if names and definitions are mixed, resolve the names itself, which is exactly the work this class exists to do.

The first idea is to make the existing setters accumulate. I reject it: a caller that sets a default and then overrides it relies on the override, and would quietly start sending both. Letting set names and set definitions combine has the same flaw, since the documented rule that definitions win would change under callers that never asked for it. So the setters keep their meaning, and I introduce separate methods, AddObjectTypes in two overloads and AddExpandFields, whose names say that they replace nothing.

Next comes how an addition relates to a set value. I keep additions in their own lists and append them after whatever the setters supplied, regardless of which call came first. The alternative is for a setter to clear earlier additions, but the builder's present rule for its two forms does not depend on call order either, and making one pair of methods order-sensitive would be harder to explain. The header comment has to state this plainly, because someone could reasonably expect a later SetObjectTypes to wipe the slate.

For types, one list has to hold both names and definitions, otherwise the order of the calls is lost. Two parallel lists would force all names before all definitions or the reverse. A small private class, ObjectTypeEntry, with a Name and a Definition of which one is filled, keeps the sequence and leaves resolution in the build step, where the lookups already happen. Adding a type by name stays a plain synchronous call that can be chained.

Duplicates deserve some thought. Once names and definitions can be mixed, the same type can easily arrive twice, and comparing names would not reveal it because a definition entry carries no name in my list. The Id is what goes into the request, so I compare Ids after resolving and skip an addition whose Id is already there. The cost is that a duplicate name still triggers its lookup before it is discarded, which I accept, since there is no earlier point at which the builder can know.

I apply that check to additions only. If a caller passes the same name twice to SetObjectTypes, today's loop adds two definitions, and it should go on doing so; tidying that up would alter requests that nobody asked to alter. The same goes for expand fields: the set array is copied as it is, and only added fields are tested against the list. That test is an ordinary string comparison, so "Owner" and "owner" count as different fields, because I have no grounds to assume the server ignores case.

Take expand fields as an example. Today SetExpandFields("name", "owner") followed by SetExpandFields("owner", "path") sends Expand as owner, path; name is lost. With the new method, SetExpandFields("name", "owner") followed by AddExpandFields("owner", "path") gives name, owner, path. Using AddExpandFields alone works too, because the condition also looks at the count of added fields and starts from an empty list when nothing was set.

For types, suppose a definition with Id A is set and the name "Folder", which resolves to Id B, is set as well. Today Definitions holds only A, and "Folder" is never looked up; that stays true. If "Folder" is added instead, Definitions becomes A, B. If the added name resolves to A, the list stays at the single A.

Empty input needs a clear meaning. Setting an empty array of names yields an empty Definitions list today, while not setting it leaves the field untouched. An addition of an empty array puts nothing in the list, so the count stays zero and the field is left alone. That seems right for an operation that adds nothing, and it means that code looping over sources with no entries does not turn an unset field into an empty one.

The lookup by name is now needed in two places, so I move it into ResolveTypeByNameAsync and let the existing loop use it. The loop still goes through the names one at a time and in order, with one lookup each. The comment above the definitions branch says no lookup is made, which would become misleading once added names may be looked up after it, so I narrow it to the set names. In the appending step I create the Definitions list only if it is still null, which covers the case where only additions were given.

I deliberately leave the metadata query out. Combining two expressions would mean building a joining expression, and how that is done belongs to the query models rather than to this class; guessing at it here would be risky. The content query stays a single string for a similar reason, since joining two search texts depends on a syntax the builder does not interpret. Types and expand fields are plain lists, so appending to them has one obvious meaning.

Tests should pin down both halves. For existing behaviour: definitions still beat set names, a second setter call still replaces the first, and repeats in set values survive. For the new behaviour: mixed additions keep the order of the calls, additions follow set values even when they are made first, a type given both ways appears once, and an empty addition leaves the field unset. Building twice from the same builder should also give equal lists in two separate requests, because the additions are only read during a build and each request gets lists of its own.

@@ -3,7 +3,10 @@
  * BuildAsync, which joins every clause with the "and" conjunction. The setters only store values,
  * and all resolution happens in BuildAsync, which looks up type names and converts metadata query
  * text through the ECM client. Where a setting has two forms, the resolved one wins: type
- * definitions over type names, and an IExpression over query text. Settings never given leave the
+ * definitions over type names, and an IExpression over query text. That choice is made only between
+ * the Set forms: whatever is given through the Add methods goes after the Set values, no matter
+ * which was called first, in the order it was added and without repeating an entry that is already
+ * there. A Set method does not clear earlier additions. Settings never given leave the
  * matching request fields unset. The builder keeps its state after building, so BuildAsync can be
  * called again.
  */
@@ -35,6 +38,12 @@
         /// </summary>
         private int? _maxResults;
         private IList<string> _expandFields;
+
+        /// <summary>
+        /// Names and definitions share one list, so that the order of the AddObjectTypes calls is kept.
+        /// </summary>
+        private readonly List<ObjectTypeEntry> _addedObjectTypes = new List<ObjectTypeEntry>();
+        private readonly List<string> _addedExpandFields = new List<string>();
         
         public AdvancedSearchRequestBuilder(ILogger logger, EcmHttpClient ecm_http_client)
         {
@@ -56,6 +65,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds types by name to those given so far. Unlike SetObjectTypes this replaces nothing, and it
+        /// can be mixed with types given by definition.
+        /// </summary>
+        public AdvancedSearchRequestBuilder AddObjectTypes(params string[] object_type_names)
+        {
+            _addedObjectTypes.AddRange(object_type_names.Select(x => new ObjectTypeEntry {Name = x}));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds types by definition to those given so far. Unlike SetObjectTypes this replaces nothing,
+        /// and it can be mixed with types given by name.
+        /// </summary>
+        public AdvancedSearchRequestBuilder AddObjectTypes(params ResponseObjectType[] type_definitions)
+        {
+            _addedObjectTypes.AddRange(type_definitions.Select(x => new ObjectTypeEntry {Definition = x}));
+            return this;
+        }
+
         public AdvancedSearchRequestBuilder SetContentQuery(string query)
         {
             _contentQuery = query;
@@ -83,6 +112,15 @@
         public AdvancedSearchRequestBuilder SetExpandFields(params string[] fields)
         {
             _expandFields = fields;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds expand fields to those given so far. Unlike SetExpandFields this replaces nothing.
+        /// </summary>
+        public AdvancedSearchRequestBuilder AddExpandFields(params string[] fields)
+        {
+            _addedExpandFields.AddRange(fields);
             return this;
         }
         
@@ -90,8 +128,8 @@
         {
             RequestSearchDetails search_request = new RequestSearchDetails { Conjunction = "and" };
 
-            // Definitions win even when names were also set; the names are then ignored and no
-            // lookup is made.
+            // Definitions win even when names were also set; the set names are then ignored and not
+            // looked up.
             if (_objectTypeDefinitions != null)
             {
                 search_request.Definitions =
@@ -107,12 +145,16 @@
                 // the order of the names.
                 foreach (string object_type_name in _objectTypeNames)
                 {
-                    ResponseObjectType type_definition = await TypeDefinitions
-                        .GetTypeDefinitionByName(_ecmHttpClient, object_type_name)
-                        .ConfigureAwait(false);
-
-                    search_request.Definitions.Add(new ObjectDefinition {Id = type_definition.Id});
+                    search_request.Definitions.Add(
+                        await ResolveTypeByNameAsync(object_type_name).ConfigureAwait(false));
                 }
+            }
+
+            // Added types are not an alternative to the set ones, so they go in whichever branch was
+            // taken above.
+            if (_addedObjectTypes.Count > 0)
+            {
+                await AppendAddedObjectTypesAsync(search_request).ConfigureAwait(false);
             }
 
             // A null or empty content query turns content search off rather than sending an empty
@@ -152,10 +194,20 @@
             }
             
             // Copied into a new list, so the request does not share the array given to
-            // SetExpandFields.
-            if (_expandFields != null)
-            {
-                search_request.Expand = _expandFields.ToList();
+            // SetExpandFields. Added fields follow the set ones unless they are already there.
+            if (_expandFields != null || _addedExpandFields.Count > 0)
+            {
+                List<string> expand_fields =
+                    _expandFields != null ? _expandFields.ToList() : new List<string>();
+                foreach (string field in _addedExpandFields)
+                {
+                    if (!expand_fields.Contains(field))
+                    {
+                        expand_fields.Add(field);
+                    }
+                }
+
+                search_request.Expand = expand_fields;
             }
 
             // MaxResults is written only when SetMaxResults was called and is left untouched
@@ -168,5 +220,47 @@
 
             return search_request;
         }
+
+        private async Task AppendAddedObjectTypesAsync(RequestSearchDetails search_request)
+        {
+            _logger.LogInformation("Adding object types, count = {TypeCount}", _addedObjectTypes.Count);
+
+            if (search_request.Definitions == null)
+            {
+                search_request.Definitions = new List<ObjectDefinition>();
+            }
+
+            foreach (ObjectTypeEntry entry in _addedObjectTypes)
+            {
+                ObjectDefinition definition = entry.Name != null
+                    ? await ResolveTypeByNameAsync(entry.Name).ConfigureAwait(false)
+                    : new ObjectDefinition {Id = entry.Definition.Id};
+
+                // The same type can arrive both by name and by definition, which shows only once the
+                // name is resolved, so the ids are compared.
+                if (search_request.Definitions.All(x => !Equals(x.Id, definition.Id)))
+                {
+                    search_request.Definitions.Add(definition);
+                }
+            }
+        }
+
+        private async Task<ObjectDefinition> ResolveTypeByNameAsync(string object_type_name)
+        {
+            ResponseObjectType type_definition = await TypeDefinitions
+                .GetTypeDefinitionByName(_ecmHttpClient, object_type_name)
+                .ConfigureAwait(false);
+
+            return new ObjectDefinition {Id = type_definition.Id};
+        }
+
+        /// <summary>
+        /// One added type. Only one of the two is filled, depending on how the caller gave it.
+        /// </summary>
+        private class ObjectTypeEntry
+        {
+            public string Name { get; set; }
+            public ResponseObjectType Definition { get; set; }
+        }
     }
 }
